The luck figures from this calculator are one number per group: overall, bashing, movement or passing. When a team's movement luck comes out at 60, there is no way to tell whether the dodges or the GFIs went wrong. The per-action buckets already exist inside the calculator, but nothing outside can read a luck figure for one action. We want to ask a calculator, after the replay has been read, which actions it recorded and what the luck and expected successes were for each one. The figure should be computed exactly the way the group figure is, and the stored team results must stay the same.

The calculator fills a list of buckets, `_luckMap`, through `AddRoll`. Each bucket holds an action name, a chance in percent, a number of rolls and a number of successes. `StoreResults` walks all the buckets and multiplies rolls by chance over 100 to get the expected successes. It then divides the summed actual successes by the summed expected successes and writes the truncated percentage into one TeamStats field, chosen by `_luckType`. The only luck figure a caller ever learns is that one int per group. For the All type the raw buckets are also copied into `stats.Rolls`, but those are counts, not a luck figure, and every caller would have to redo the arithmetic.

The information for a finer figure is already there. Buckets are keyed by `itemType.ToString()`, so grouping them by action name is all a per-action figure needs. What is missing is a way to read that grouping, and a guarantee that it uses the same formula as the group figure. If callers wrote their own version, it could easily drift. One example is the rule that nothing expected means 100 rather than a division by zero.

So the first step is to pull the two pieces of arithmetic out of `StoreResults` into small private static helpers. The first takes a bucket and returns its expected successes, as `stat.Rolls * stat.Chance / 100`, in the same order of operations as today, so the doubles come out bit for bit the same. The second takes actual and expected successes and returns the percentage. When expected is not above zero it returns 100, otherwise `successes * 100.0 / expected`. Today the check is `totalAttempts > 0`. My helper tests `expectedSuccesses <= 0` for the 100 case. `AddRoll` rejects negative chances and roll counts only grow, so expected can never be negative and the two conditions pick the same branch. `StoreResults` then calls both helpers, and the int cast and the switch on `_luckType` stay where they are. The stored Luck, BlockLuck, MoveLuck and PassLuck values therefore cannot change.

On top of the helpers come three public instance methods. The first returns the actions that have at least one bucket, in first-seen order. It converts the stored names back with `System.Enum.Parse(typeof(ReplayItemType), ...)`, which is how `StoreResults` already rebuilds an item type from `stat.Action`. The second returns the luck percentage for one action over all of that action's buckets, using the shared percentage helper. The third returns that action's expected successes. The expected count matters because a per-action figure from a handful of rolls is noisy. A caller showing "Pickup 0%" should be able to see whether that rests on two expected successes or twenty.

I considered having `StoreResults` write per-action figures into TeamStats instead. That would mean inventing new fields on a class used elsewhere, and possibly changing saved data. The group figures are the only luck results TeamStats holds today, so I keep them as they are. I also considered a public dictionary of action to percentage built inside `StoreResults`. That ties the breakdown to calling `StoreResults`, and the doc comment there warns that a second call adds the same rolls again. Query methods on the calculator itself can be called any number of times with no side effects.

The per-action percentage is returned as a double and not truncated. Truncation is something `StoreResults` does to fit an int field, and a caller formatting a breakdown can round as it likes. The doc comment says so explicitly, so nobody expects the per-action values to sum or average into the stored int.

Here is an example with the All type. Say a team has a Dodge bucket of 10 rolls needing 3 (chance about 66.67, expected about 6.667) with 8 successes. It also has a Pickup bucket of 3 rolls needing 3 (expected about 2.0) with 0 successes. Today `StoreResults` computes 8 over about 8.667, stores Luck as 92, and there is no way to see more. With the new lines `StoreResults` still stores 92. The calculator also reports Dodge and Pickup as its recorded actions. Dodge luck is 800 over 6.667, about 120, with expected about 6.667. Pickup luck is 0 with expected about 2.0.

Edge cases follow from the shared helper. An action with no buckets, or a calculator that has seen nothing, gives 100 and an expected count of 0. An action outside the calculator's group, such as Pass asked of a Movement calculator, also gives 100, because the group check in `AddFromReplayItem` never lets it into `_luckMap`. I state that in the doc comment so the 100 is not read as "perfectly average". Blocks are a special case. Their success is "had a follow-up" and their chance comes from the block tables, so the per-action Block figure means exactly what it means inside the bashing figure, no more.

Matching uses `rs.Action == itemType.ToString()`, the same comparison `AddRoll` uses, so every bucket `AddRoll` created for a type is found again. Bonehead and WildAnimal buckets get their names the same way and need no special handling. Because `_luckMap` is never reset across `TurnStarted`, the queries cover the whole replay read so far. That matches the accumulation the field comment already describes.

Some comments have to follow the code. The file header gains a sentence saying the same ratio can be queried per action. The `_luckMap` comment now says the buckets are summed by `StoreResults` and by the per-action queries. The comment above the final computation in `StoreResults` now points at the helper while keeping its 120 example. The percentage helper carries that example too, so the formula is documented where it lives.

Tests should pin the invariance first. For a calculator fed a known set of rolls, `StoreResults` must give the same Luck as before. The sum of per-action expected successes must equal the total behind it, and the All type's merged `stats.Rolls` must be unchanged. Then the new behaviour: the Dodge/Pickup example above should give about 120 and 0 with the expected counts shown, the recorded actions should come back in first-seen order without duplicates, and an unrecorded action should give 100 with 0 expected. The existing static checks on `IsRollSuccessful`, `GetRollChance`, `GetChanceOfArmourBreak` and `GetBlockChance` are untouched, since none of those methods change. `RiskCalculator` keeps calling `GetRollChance` and `IsRollSuccessful` exactly as now.

@@ -6,6 +6,8 @@
  * items, then records it through AddRoll. StoreResults divides the actual successes by the
  * expected successes over all buckets and writes that percentage to the TeamStats field for the
  * group. TurnStarted must run first, because every roll lookup goes through the stored ReplayView.
+ * After the replay is read, the same ratio can also be queried for a single action, together with
+ * the expected successes behind it, without going through TeamStats.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,26 @@
 		public static double GetRollChance(int required)
 		{
 			return 100 - RiskCalculator.GetRollRisk(required);
+		}
+
+		/// <summary>
+		/// Actual successes as a percentage of expected successes; 100 when nothing was expected,
+		/// so 8 successes against 6.667 expected gives 120.
+		/// </summary>
+		private static double GetLuckPercentage(double successes, double expectedSuccesses)
+		{
+			if (expectedSuccesses <= 0)
+				return 100.0;
+
+			return successes * 100.0 / expectedSuccesses;
+		}
+
+		/// <summary>
+		/// Expected successes for one bucket: 10 rolls at 66.67 give 6.667.
+		/// </summary>
+		private static double GetExpectedSuccesses(RollStats stat)
+		{
+			return stat.Rolls * stat.Chance / 100;
 		}
 
 		/// <summary>
@@ -177,10 +199,60 @@
 			stats.OK += success ? 1 : 0;
 		}
 
+		/// <summary>
+		/// The actions that have at least one bucket, each once, in the order they were first
+		/// recorded. Only actions of this instance's group can appear.
+		/// </summary>
+		public List<ReplayItemType> GetRecordedActions()
+		{
+			List<ReplayItemType> actions = new List<ReplayItemType>();
+			foreach (RollStats rs in _luckMap)
+			{
+				ReplayItemType action = (ReplayItemType)System.Enum.Parse(typeof(ReplayItemType), rs.Action);
+				if (!actions.Contains(action))
+					actions.Add(action);
+			}
+			return actions;
+		}
+
+		/// <summary>
+		/// Luck for one action over all its buckets, computed like the group figure in StoreResults
+		/// but without the int truncation. An action with no buckets, including one outside this
+		/// instance's group, gives 100.
+		/// </summary>
+		public double GetActionLuck(ReplayItemType itemType)
+		{
+			double expected = 0;
+			double successes = 0;
+			foreach (RollStats rs in _luckMap)
+			{
+				if (rs.Action != itemType.ToString())
+					continue;
+
+				expected += GetExpectedSuccesses(rs);
+				successes += rs.OK;
+			}
+			return GetLuckPercentage(successes, expected);
+		}
+
+		/// <summary>
+		/// Expected successes behind GetActionLuck for the same action; 0 when it has no buckets.
+		/// </summary>
+		public double GetActionExpectedSuccesses(ReplayItemType itemType)
+		{
+			double expected = 0;
+			foreach (RollStats rs in _luckMap)
+			{
+				if (rs.Action == itemType.ToString())
+					expected += GetExpectedSuccesses(rs);
+			}
+			return expected;
+		}
+
 		#region ReplayInterpretation
 
 		/// <summary>
-		/// Buckets filled by AddRoll and summed by StoreResults.
+		/// Buckets filled by AddRoll and summed by StoreResults and by the per-action queries.
 		/// </summary>
 		List<RollStats> _luckMap = new List<RollStats>();
 		/// <summary>
@@ -554,7 +626,7 @@
 			foreach (RollStats stat in _luckMap)
 			{
 				// Expected successes for the bucket: 10 rolls at 66.67 give 6.667.
-				double attempts = stat.Rolls * stat.Chance / 100;
+				double attempts = GetExpectedSuccesses(stat);
 				double successes = stat.OK;
 				totalAttempts += attempts;
 				totalSuccesses += successes;
@@ -588,11 +660,9 @@
 				}
 			}
 
-			// With no expected successes the result is 100. Otherwise it is actual over expected,
-			// so 8 successes against 6.667 expected gives 120, truncated by the int cast.
-			double chanceOfBeingExposedToTheLuck = 100.0;
-			if (totalAttempts > 0)
-				chanceOfBeingExposedToTheLuck = totalSuccesses * 100.0 / totalAttempts;
+			// GetLuckPercentage gives 100 with no expected successes and actual over expected
+			// otherwise, so 8 successes against 6.667 expected gives 120, truncated by the int cast.
+			double chanceOfBeingExposedToTheLuck = GetLuckPercentage(totalSuccesses, totalAttempts);
 
 			switch(_luckType)
 			{
